The comparison operand helpers repeat the same knowledge in several places. Inversion spells out every pair of opposite operands twice, once in each direction, so one half can be changed without the other and inverting twice would no longer give back the original. The conversion to a math operator handles the boolean operands separately although they give the same results as equal and not equal. The error for an unknown operand is also written out in full three times. State each of these facts once. Results and exceptions must stay exactly as they are for every caller.

The three methods here are small, but they hold more text than facts. Invert has eight cases for what are really four relationships: Equal with NotEqual, LessThan with GreaterThanOrEqual, LessThanOrEqual with GreaterThan, and IsTrue with IsFalse. Each relationship appears as two separate cases, and nothing ties the two together except the comment saying that applying Invert twice gives back the original operand.

That comment is a promise the code only keeps by care. If someone altered the LessThan case and forgot the GreaterThanOrEqual one, it would still compile, and the round trip would quietly break. I want the promise to follow from the shape of the code, so each pair should be written down once and read in both directions.

A small private two-dimensional array does this with little machinery. Each row holds an operand and its negation; Invert walks the rows, returns the second entry if the first matches, and the first if the second matches. No operand sits in more than one row, so the order of the rows has no effect on the answer. A dictionary would be the obvious alternative, but it would either need both directions listed, which is the duplication I am trying to remove, or extra code to fill in the reverse. With four rows a linear walk costs next to nothing.

Taking LessThanOrEqual as an example, the present switch returns GreaterThan from its own case. With the table, the first two rows do not match, the third has LessThanOrEqual as its first entry, and the result is GreaterThan again. Going back, GreaterThan matches the second entry of that same row and yields LessThanOrEqual, where today a separate case has to say so.

In ToMathOperator the redundancy is milder. IsTrue returns MathOperator.NotEqual, the same as NotEqual, and IsFalse returns MathOperator.Equal, the same as Equal. Letting the case labels share a return says the same thing with fewer branches. The existing comment explains why a boolean test turns into a numeric comparison and that the caller sets the value compared against. That is worth keeping, because IsFalse sitting beside Equal looks odd without it, so it moves up to the first shared case and covers both.

I considered having ToMathOperator first translate a boolean operand into a relational one and then convert that. It would add a step without removing any knowledge, and shared labels are easier to read. I also leave the relational cases as direct returns: they are a plain one-to-one mapping between two enums, and a table there would only restate it in another form.

The third repetition is the exception. All three default branches build UnexpectedEnumValueException from the same parameter name, the same integer cast and the same type. A private helper can build it, with each method still doing the throwing. I prefer returning the exception over a helper that throws, because the compiler then still sees that the default branch ends there, and the top frame of the stack trace remains the method that received the bad value. The helper has to keep the literal name "comparison", since that is the parameter name in all three methods.

Unknown values are the edge case that matters most. If a caller casts 99, assuming no operand has that number, Invert today falls into the default branch and throws with the name "comparison", the value 99 and the ComparisonOperand type. Afterwards the loop finds no match in any row, runs out, and the statement after it throws an exception built from the same three arguments. IsBooleanComparison needs only its throw adjusted; I would not shorten it to a test for IsTrue or IsFalse, because 99 would then return false where it throws now.

The class is marked obsolete and points to DordaVio.Toolset.Metadata.Core, which is a reason to be conservative: the public methods keep their names and signatures, and the array and the helper are both private. The new home probably has similar methods, but bringing them into line is a separate matter. I also stay with plain language features and avoid switch expressions, because I have not confirmed which C# version this project builds with.

A test should pin down all eight inversions by explicit expected value, not just the round trip, since a table with two wrongly matched rows would still pass a round-trip check. Beside that, I would check that IsTrue converts to MathOperator.NotEqual and IsFalse to MathOperator.Equal, and that an undefined value makes each of the three methods throw UnexpectedEnumValueException. Those checks should hold equally before and after, which is the right measure for work that is meant to change no result.

@@ -9,6 +9,16 @@
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public static class ComparisonOperandExtensions
    {
+      // Each row holds an operand and its logical negation, not its mirror image: LessThan is
+      // paired with GreaterThanOrEqual, not GreaterThan. Every operand appears in one row only.
+      private static readonly ComparisonOperand[,] InversePairs =
+      {
+         { ComparisonOperand.Equal, ComparisonOperand.NotEqual },
+         { ComparisonOperand.LessThan, ComparisonOperand.GreaterThanOrEqual },
+         { ComparisonOperand.LessThanOrEqual, ComparisonOperand.GreaterThan },
+         { ComparisonOperand.IsTrue, ComparisonOperand.IsFalse }
+      };
+
       /// <summary>
       /// Converts a <see cref="ComparisonOperand"/> to a <see cref="MathOperator"/>.
       /// </summary>
@@ -20,7 +30,10 @@
          // guessing.
          switch (comparison)
          {
+            // A boolean test is expressed as a numeric comparison: IsFalse becomes "equal",
+            // IsTrue becomes "not equal". The value compared against is set by the caller.
             case ComparisonOperand.Equal:
+            case ComparisonOperand.IsFalse:
                return MathOperator.Equal;
             case ComparisonOperand.GreaterThan:
                return MathOperator.GreaterThan;
@@ -31,15 +44,10 @@
             case ComparisonOperand.LessThanOrEqual:
                return MathOperator.LessThanOrEqual;
             case ComparisonOperand.NotEqual:
-               return MathOperator.NotEqual;
-            // A boolean test is expressed as a numeric comparison: IsTrue becomes "not equal",
-            // IsFalse becomes "equal". The value compared against is set by the caller.
             case ComparisonOperand.IsTrue:
                return MathOperator.NotEqual;
-            case ComparisonOperand.IsFalse:
-               return MathOperator.Equal;
             default:
-               throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ComparisonOperand));
+               throw CreateUnexpectedOperandException(comparison);
          }
       }
 
@@ -65,7 +73,7 @@
             case ComparisonOperand.IsFalse:
                return true;
             default:
-               throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ComparisonOperand));
+               throw CreateUnexpectedOperandException(comparison);
          }
       }
 
@@ -76,30 +84,26 @@
       /// <returns>The inverted <see cref="ComparisonOperand"/>.</returns>
       public static ComparisonOperand Invert(this ComparisonOperand comparison)
       {
-         // Each operand maps to its logical negation, not its mirror image: LessThan becomes
-         // GreaterThanOrEqual, not GreaterThan. Applying Invert twice gives back the original
-         // operand.
-         switch (comparison)
+         // The pairs are read in both directions, so applying Invert twice gives back the
+         // original operand.
+         for (int i = 0; i < InversePairs.GetLength(0); i++)
          {
-            case ComparisonOperand.Equal:
-               return ComparisonOperand.NotEqual;
-            case ComparisonOperand.NotEqual:
-               return ComparisonOperand.Equal;
-            case ComparisonOperand.LessThan:
-               return ComparisonOperand.GreaterThanOrEqual;
-            case ComparisonOperand.LessThanOrEqual:
-               return ComparisonOperand.GreaterThan;
-            case ComparisonOperand.GreaterThan:
-               return ComparisonOperand.LessThanOrEqual;
-            case ComparisonOperand.GreaterThanOrEqual:
-               return ComparisonOperand.LessThan;
-            case ComparisonOperand.IsTrue:
-               return ComparisonOperand.IsFalse;
-            case ComparisonOperand.IsFalse:
-               return ComparisonOperand.IsTrue;
-            default:
-               throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ComparisonOperand));
+            if (comparison == InversePairs[i, 0])
+            {
+               return InversePairs[i, 1];
+            }
+            if (comparison == InversePairs[i, 1])
+            {
+               return InversePairs[i, 0];
+            }
          }
+         throw CreateUnexpectedOperandException(comparison);
+      }
+
+      // Returns the exception instead of throwing it, so that the throw stays in the calling method.
+      private static UnexpectedEnumValueException CreateUnexpectedOperandException(ComparisonOperand comparison)
+      {
+         return new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ComparisonOperand));
       }
    }
 }
